A hand tile reacts to every pointer as if it were the only one. On a touch screen, a second finger can touch a tile that another finger is already dragging. That raises selection again, and a tap can even raise onClicked, which plays the tile out of the hand mid-drag. A second finger can also start its own drag on the same tile, pull the tile around, or end the first finger's drag. A tile should follow only the pointer that pressed it. Other pointers should be ignored until that drag is over, so two-finger input cannot play or misplace tiles.

Today the tile keeps its interaction state in two places: the isPressed flag and the IsDragged property. Neither records which pointer produced it. OnPointerDown sets isPressed from IsActive on any pointer and raises onSelect. OnPointerClick and OnBeginDrag only check isPressed and IsActive. OnDrag only checks IsDragged. OnEndDrag(PointerEventData) forwards straight to the parameterless OnEndDrag. The event system hands every pointer's events to the same handlers, so on a multi-touch device these checks cannot tell one finger from another.

Take a concrete case. Finger 0 presses a tile and drags it, so isPressed becomes false and IsDragged becomes true. Finger 1 then taps the same tile. Under the present lines, OnPointerDown for finger 1 sets isPressed back to true and raises onSelect a second time. The release then reaches OnPointerClick, which passes its checks and raises onClicked. Mechanics then plays the tile: its click handler removes the tile from the player's tiles and from the hand while finger 0 still holds it. If finger 1 moves instead of tapping, OnBeginDrag passes its checks, because isPressed is true again, and onStartDrag fires a second time. From then on, OnDrag from either finger moves the tile, and the first finger to lift ends the drag for both. It raises onDragEnd and onDeselect while the other finger is still moving the tile.

The fix is to give the tile an owner. I store the pointerId of the press that selected it in a nullable int. A small IsOwner helper tells whether an event comes from that pointer. OnPointerDown now does nothing while IsDragged is true, so a running drag keeps its pointer and is not reselected. Otherwise it sets isPressed as before and takes the event's pointerId as owner, or clears the owner when the tile is not active. OnPointerClick and OnBeginDrag additionally require IsOwner. The click also clears the owner because the interaction is finished. OnDrag and OnEndDrag(PointerEventData) return early for any other pointer. The parameterless OnEndDrag clears the owner along with IsDragged.

There is another approach I considered and rejected. I could release ownership in a pointer-up handler. The event system sends pointer up before the click and before the drag end, so clearing the owner there would make the owner checks in OnPointerClick and OnEndDrag fail for the very pointer that owns the tile. Keeping the owner until the click or the drag end avoids that ordering trap. I also considered rejecting every press while another pointer holds the tile without dragging. A press that is released off the tile produces neither a click nor a drag, so the owner would never be released and the tile would stay locked. Letting a new press take over when no drag runs avoids that. Blocking only during a drag still covers every harmful case above.

With the new lines, the first example goes differently. Finger 1's OnPointerDown returns at once because IsDragged is true, so onSelect does not fire again and isPressed stays false. Finger 1's release then fails the isPressed check in OnPointerClick, so onClicked never fires. If finger 1 drags instead, OnBeginDrag fails both the isPressed check and the owner check. Its OnDrag and OnEndDrag calls fail IsOwner, so the tile keeps following finger 0. Only finger 0's release raises onDragEnd and onDeselect. For ordinary single-pointer use nothing changes. A mouse press, a drag and a release all carry the same pointerId, so every owner check passes and the same events fire in the same order.

The parameterless OnEndDrag stays public and unguarded by ownership, because Hand calls it directly to cancel a drag it no longer wants. It still ends the drag no matter which pointer drove it, and it now also drops ownership so the tile is free for the next press. Its comment gains that detail. The class summary gains a sentence about one pointer driving the tile, and the isPressed comment stays true as written. Names that callers use stay untouched: IsActive, IsDragged, Tile, all six events and both OnEndDrag overloads. Hand's event wiring and the checks in the tests keep working as before.

A few edge cases remain. A press on an inactive tile clears the owner and leaves isPressed false, exactly as before. A press that ends off the tile leaves a stale owner, but the next press on a tile that is not being dragged overwrites it, so nothing gets stuck. If IsActive turns false during a drag, OnDrag and OnEndDrag still run for the owner as today, since neither checked IsActive before. I also leave GetPointerWorldPosition alone. Whether it reads the owning finger's position on multi-touch probably depends on how Mechanics samples input, and that still has to be checked separately.

Tests should pin down several behaviours through synthetic PointerEventData with different pointerId values. During a drag by pointer 0, a press and click from pointer 1 raise neither onSelect nor onClicked. Drag and end-drag events from pointer 1 neither move the tile nor raise onDragEnd or onDeselect. Pointer 0's end drag does raise both. A single pointer's tap still raises onSelect and then onClicked. Calling the parameterless OnEndDrag during a drag ends it, and a later press by a different pointer can select the tile again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Makes a hand tile respond to taps and drags while IsActive is set, and reports them through
     /// its events. Pointer down selects; a drag follows the pointer and ends with drag end and
-    /// deselect; a tap without a drag only raises onClicked.
+    /// deselect; a tap without a drag only raises onClicked. One pointer drives the tile at a
+    /// time: while a drag runs, presses, drags and taps of other pointers are ignored.
     /// </summary>
     public class Interactable : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -32,24 +33,40 @@
 
         private static Mechanics mechanics;
 
+        /// <summary>
+        /// Pointer that pressed the tile and owns its tap or drag; events of other pointers are
+        /// ignored, so a second finger can neither move, end nor tap a dragged tile.
+        /// </summary>
+        private int? ownerPointerId;
+
+        private bool IsOwner(PointerEventData eventData)
+        {
+            return ownerPointerId.HasValue && ownerPointerId.Value == eventData.pointerId;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A running drag keeps its pointer; a press of another pointer must not select again.
+            if (IsDragged)
+                return;
             isPressed = IsActive;
+            ownerPointerId = isPressed ? eventData.pointerId : (int?)null;
             if (isPressed)
                 onSelect?.Invoke(this);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!isPressed || !IsActive)
+            if (!isPressed || !IsActive || !IsOwner(eventData))
                 return;
             isPressed = false;
+            ownerPointerId = null;
             onClicked?.Invoke(this);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!isPressed || !IsActive)
+            if (!isPressed || !IsActive || !IsOwner(eventData))
                 return;
             isPressed = false;
             IsDragged = true;
@@ -58,7 +75,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!IsDragged)
+            if (!IsDragged || !IsOwner(eventData))
                 return;
             if (mechanics == null)
                 mechanics = FindObjectOfType<Mechanics>();
@@ -68,17 +85,21 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsOwner(eventData))
+                return;
             OnEndDrag();
         }
 
         /// <summary>
-        /// Ends a running drag; it does nothing when the tile is not dragged.
+        /// Ends a running drag, whichever pointer drives it, and frees the tile for the next press;
+        /// it does nothing when the tile is not dragged.
         /// </summary>
         public void OnEndDrag()
         {
             if (!IsDragged)
                 return;
             IsDragged = false;
+            ownerPointerId = null;
             onDragEnd?.Invoke(this);
             onDeselect?.Invoke(this);
         }
